When a supervisor applies a chosen set of counted items to stock, the stocktaking contract answers with only a failure count. Nobody can tell which items were refused or why without retrying them one at a time. We want to apply a selection and get back, for each item, whether it went through and the reason if it did not. It should also be possible to check the same selection beforehand without touching stock. Both should report progress and be stoppable between items, showing what was left undone. Existing operations and their implementers must keep working as they are.

The contract offers two ways to write counts into stock that matter here. ApplyAuditToInventoryAsync takes one audit item id and an optional method and returns a success flag with a message. ApplyAllAuditsAsync takes an audit id and an optional list of item ids, and returns one flag, one message and failedCount. The first is precise but handles a single item; the second handles many but flattens the result to a number.

That flattening is the cause of the problem. Suppose someone applies items 12, 15 and 20 of audit 7 and item 15 is refused. ApplyAllAuditsAsync(7, [12, 15, 20]) can report a failedCount of 1, but its return type has no slot for the id 15 or for a reason belonging to it. The single message might mention it in prose, yet a screen cannot reliably mark a row from that.

The same gap exists before the write. GetApplyPreviewAsync returns a preview and an error for one item, so the information needed to warn about a blocked item exists, but only one id at a time. Anyone who wants to know whether a whole selection is safe has to write their own loop and decide how to collect the errors.

My first option is to widen the tuple that ApplyAllAuditsAsync returns. I reject it because every caller that deconstructs three values would stop compiling, and so would the implementation. An extra overload of that method without a body has the second problem as well: InventoryAuditService implements this interface, and any new abstract member breaks it until the class follows.

So I build on the single-item methods and give the new members bodies in the interface itself. Both ingredients are already in the contract: an apply step with a message per item and a preview step with an error per item. The nullable annotations here already imply C# 8 or later, which is the language level that default interface members need. The target runtime must support them too; it probably does, but that is worth confirming with a build.

The two operations are CheckSelectedItemsAsync and ApplySelectedItemsAsync. They share one private static helper, RunSelectionAsync, because the loop, the progress and the stopping rule should be identical for the dry run and the real one. Each passes only its own step. For the check, an item passes when the preview error is null or empty; otherwise that error becomes the failure message. For the apply, the flag and message are taken as returned.

The result needs a proper type rather than another long tuple. StocktakeSelectionOutcome holds SucceededIds, Failures and NotAttemptedIds, and each StocktakeItemFailure pairs an AuditItemId with a Message. AllSucceeded is true only when there are neither failures nor leftovers, so a run stopped halfway without errors does not look complete. An empty selection does count as all succeeded, since nothing in it failed, and it reports no progress.

With items 12, 15 and 20 and a refusal for 15, the new apply gives SucceededIds of 12 and 20, one failure carrying 15 and the message from ApplyAuditToInventoryAsync, and an empty NotAttemptedIds. Progress reports 1, 2 and 3, since a refused item is still handled. The caller can mark exactly one row and show its reason.

Stopping is modelled on ZeroProductsAsync, which already accepts an optional IProgress of int and an optional cancellation token, so I use the same parameter shapes. The token is examined before each item, never in the middle of one, because the single-item methods take no token. If the user stops after item 12, the outcome lists 12 as succeeded and 15 and 20 as not attempted. I return that rather than throw OperationCanceledException: item 12 is already in stock, and an exception would discard that fact.

Repeated ids deserve care. A list such as 12, 15, 12 would otherwise apply item 12 twice, and the second attempt might be refused or, worse, alter stock again depending on the rules in the service. I take distinct ids, so each item is tried once, in the order of its first appearance. This is the only reason System.Linq comes in, together with taking the unhandled tail.

I run the items one after another instead of starting them together. The desktop view model sends its service calls through a gate, which suggests that the underlying data access is probably not safe for overlapping use. Sequential work also makes progress and the not-attempted list well defined. It is likely slower than a single bulk call for big audits, so ApplyAllAuditsAsync stays the natural choice when the details do not matter.

An exception from a step is a different matter from a refusal. I let it reach the caller instead of turning it into a failure entry, since it likely signals something broken rather than a blocked item, and hammering on through the list would not help. The cost is that the partial outcome is lost, so a caller should reload the audit in that case, and the comment on the apply method says so. A check also remains a snapshot: stock can move between the check and the apply, so the apply outcome is the one to trust.

Some comments have to move along. The description of AutoApplyLegacyAsync says the other apply methods use the success tuple, which stops being true, so it now speaks of the single-item and whole-audit ones. The remark on ApplyAllAuditsAsync points to the detailed alternative, and the header mentions the chosen set. One practical point for callers is that default members are reachable only through IInventoryAuditService, not through a variable typed as the concrete class.

A test can use a small fake of the interface whose apply step refuses one id. It should pin down the succeeded and failed ids with their messages, that a duplicate id reaches the step once, that the method value is passed on for every item, and that progress counts refusals. Another case cancels from the progress callback after the first item and expects the rest in NotAttemptedIds with AllSucceeded false. For the check, the fake should confirm that ApplyAuditToInventoryAsync is never called.

@@ -1,6 +1,8 @@
 /*
  * Declares the stocktaking contract. Audits are created, opened or closed, counted per product
- * from the desktop or from paired phones, and then applied to stock item by item or all at once.
+ * from the desktop or from paired phones, and then applied to stock item by item, as a chosen set
+ * with an outcome for each item, or all at once. The chosen-set methods have their bodies here and
+ * are built on the single-item ones.
  * SaveCountAsync takes flags that choose between replacing a count and adding to an existing one,
  * and it carries the quantity and name the counter saw. Phones are paired by a token hash and can
  * be given a supervisor role. Reports, progress, remaining products, merge state and close
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using pos_app.Models;
 using pos_app.Shared.Helpers;
@@ -58,20 +61,48 @@
         Task<(StocktakeApplyPreview preview, string error)> GetApplyPreviewAsync(int auditItemId);
 
         /// <summary>
+        /// Previews every chosen item without writing to stock and tells which ones are blocked and
+        /// why. Stock can still move before the items are applied, so this is only a snapshot.
+        /// </summary>
+        Task<StocktakeSelectionOutcome> CheckSelectedItemsAsync(IReadOnlyList<int> auditItemIds, System.IProgress<int>? progress = null, System.Threading.CancellationToken cancellation = default)
+        {
+            return RunSelectionAsync(auditItemIds, async id =>
+            {
+                var (_, error) = await GetApplyPreviewAsync(id);
+                return (string.IsNullOrEmpty(error), error);
+            }, progress, cancellation);
+        }
+
+        /// <summary>
         /// Writes one audit item into stock, with an optional method string. GetApplyPreviewAsync
         /// above previews the same item before this call changes anything.
         /// </summary>
         Task<(bool success, string message)> ApplyAuditToInventoryAsync(int auditItemId, string? method = null);
 
         /// <summary>
+        /// Writes the chosen items into stock one after another, all with the same method, and
+        /// returns the result of each. A refused item does not stop the ones after it. Cancelling
+        /// stops before the next item; what was already written stays written and is reported.
+        /// An exception from an item reaches the caller, who should then reload the audit.
+        /// </summary>
+        Task<StocktakeSelectionOutcome> ApplySelectedItemsAsync(IReadOnlyList<int> auditItemIds, string? method = null, System.IProgress<int>? progress = null, System.Threading.CancellationToken cancellation = default)
+        {
+            return RunSelectionAsync(auditItemIds, id => ApplyAuditToInventoryAsync(id, method), progress, cancellation);
+        }
+
+        /// <summary>
         /// Works on a whole audit by id and reports through LegacyAutoApplyOutcome instead of the
-        /// success tuple used by the other apply methods.
+        /// success tuple used by the single-item and whole-audit apply methods.
         /// </summary>
         Task<LegacyAutoApplyOutcome> AutoApplyLegacyAsync(int auditId);
 
         /// <summary>
         /// إثبات بنود الجرد على المخزون — يُرجع عدد البنود التي فشلت
         /// </summary>
+        /// <remarks>
+        /// Failures come back only as a number. Use ApplySelectedItemsAsync to learn which items
+        /// failed and why.
+        /// </remarks>
         Task<(bool success, string message, int failedCount)> ApplyAllAuditsAsync(int auditId, IReadOnlyList<int>? onlyItemIds = null);
 
         /// <summary>
@@ -176,5 +207,68 @@
         /// optional IProgress and can be stopped through the optional cancellation token.
         /// </summary>
         Task<ZeroRemainingOutcome> ZeroProductsAsync(int auditId, IReadOnlyList<int> productIds, System.IProgress<int>? progress = null, System.Threading.CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Shared loop of the chosen-set methods. Each id is handled once, in order of first
+        /// appearance, and progress reports how many items have been handled so far.
+        /// </summary>
+        private static async Task<StocktakeSelectionOutcome> RunSelectionAsync(
+            IReadOnlyList<int> auditItemIds,
+            Func<int, Task<(bool success, string message)>> step,
+            System.IProgress<int>? progress,
+            System.Threading.CancellationToken cancellation)
+        {
+            var ids = auditItemIds.Distinct().ToList();
+            var succeeded = new List<int>();
+            var failures = new List<StocktakeItemFailure>();
+            var handled = 0;
+
+            while (handled < ids.Count && !cancellation.IsCancellationRequested)
+            {
+                var id = ids[handled];
+                var (success, message) = await step(id);
+                if (success)
+                    succeeded.Add(id);
+                else
+                    failures.Add(new StocktakeItemFailure(id, message));
+
+                handled++;
+                progress?.Report(handled);
+            }
+
+            return new StocktakeSelectionOutcome(succeeded, failures, ids.Skip(handled).ToList());
+        }
+    }
+
+    /// <summary>One audit item that was refused, with the reason given for it.</summary>
+    public sealed class StocktakeItemFailure
+    {
+        public StocktakeItemFailure(int auditItemId, string message)
+        {
+            AuditItemId = auditItemId;
+            Message = message;
+        }
+
+        public int AuditItemId { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>Result of checking or applying a chosen set of audit items.</summary>
+    public sealed class StocktakeSelectionOutcome
+    {
+        public StocktakeSelectionOutcome(IReadOnlyList<int> succeededIds, IReadOnlyList<StocktakeItemFailure> failures, IReadOnlyList<int> notAttemptedIds)
+        {
+            SucceededIds = succeededIds;
+            Failures = failures;
+            NotAttemptedIds = notAttemptedIds;
+        }
+
+        public IReadOnlyList<int> SucceededIds { get; }
+        public IReadOnlyList<StocktakeItemFailure> Failures { get; }
+
+        /// <summary>Items left untouched because the run was cancelled before reaching them.</summary>
+        public IReadOnlyList<int> NotAttemptedIds { get; }
+
+        public bool AllSucceeded => Failures.Count == 0 && NotAttemptedIds.Count == 0;
     }
 }
